The app state handler assumes it is the only component of its kind, but nothing enforces that. If a scene already contains one, for example one dropped in by a designer, the first listener to register still creates a second one. The engine then sends every pause, resume and quit message to both, and each listener hears every state change twice. Each extra component also resets the paused flag when it wakes. There should be exactly one active handler no matter how the components come about, so every listener gets each state change once.

Today the static `handler` field is written in only one place. That place is `RegisterOnStateChange`, which creates a fresh GameObject when the field is null. `Awake` only resets `JustPaused`. Every component of this type runs `OnApplicationPause` and `OnApplicationQuit`, and both forward to the static `Dispatch` over the shared static `listeners` list. A component that reaches the scene any other way, placed by hand or added by another script, is never stored in `handler`. So the first registration builds a second component beside it, and from then on each engine message is dispatched once per component.

Take one component placed in the scene plus ProfilesHandler registering itself. That gives two components. On `OnApplicationPause(true)` the first dispatches Paused while `JustPaused` is false, then sets it true. The second then dispatches Paused again with `JustPaused` true. ProfilesHandler checks `JustPaused` and returns early, but any listener that does not check it runs its pause work twice. On resume both components dispatch Resumed, and on quit both dispatch Quit, so every listener handles quit twice. On top of that, a duplicate's `Awake` sets `JustPaused` back to false whenever it wakes, even if the app is paused at that moment.

One fix the code hints at is to look for an existing component in `RegisterOnStateChange` before creating one. That does not cover a component that wakes after the first registration, and it does not help when two scene components exist without any registration at all. The cleaner rule is that each component decides for itself in `Awake`. The first one to wake claims the static slot, marks its object to survive scene loads, and resets `JustPaused`. Any later one logs a warning and destroys itself. Because `AddComponent` runs `Awake` synchronously on an active object, the component created in `RegisterOnStateChange` claims the slot the same way. So the registration path only has to create the component and no longer sets the field or calls `DontDestroyOnLoad` itself.

`Destroy(this)` takes effect only at the end of the frame. A duplicate that wakes in the same frame as an engine pause could still receive `OnApplicationPause` before it is gone. So both engine callbacks start by returning at once unless `handler` is this component. That also quietly covers the case where the active component is replaced for any other reason.

I also add `OnDestroy`, which clears `handler` only when the dying component is the active one. Unity's overloaded null check would already treat a destroyed component as null, so this is mostly for clarity. What matters is that a duplicate's destruction must never clear the slot held by the real handler, and the identity check guarantees that. If the active handler is ever destroyed, the next registration creates a new one as before.

A handler placed in the scene is now kept across scene loads, just like the created one. For that it should sit on a root object, because `DontDestroyOnLoad` only works for root objects. The component the code creates is always at the root. I keep the warning text in the file's usual `[AppStateHandler]` prefix style so it sits with the existing log lines. The class summary says the component is "created with the first listener", which is no longer the whole story, so I reword it to say an existing component is reused and extras remove themselves.

Under the new code, the two-component case gives a single Paused dispatch with `JustPaused` false, after which it becomes true. A second pause without a resume still dispatches Paused with `JustPaused` true, so the existing meaning of the flag and what the tests assert about it stay the same. The public surface does not change: `RegisterOnStateChange`, `UnRegisterOnStateChange`, `Quit`, `JustPaused` and the enum keep their signatures. Dispatch order by `Order` is untouched.

A test should put a handler component on a root object before any registration, then register a listener. It should check that only one handler component exists after the end-of-frame destroy, and that a simulated pause reaches the listener exactly once. A second test should add a duplicate while the app is marked paused and check that `JustPaused` stays true. It should also check that destroying the duplicate leaves the original as the active handler.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Passes the engine's pause, resume and quit messages on to the registered listeners, lowest
-    /// Order first. Its component is created with the first listener and kept across scene loads.
+    /// Order first. Its component is created with the first listener unless one already exists, and
+    /// is kept across scene loads. Only one component is ever active; any further one removes itself.
     /// </summary>
     public class AppStateHandler : MonoBehaviour
     {
@@ -22,11 +23,9 @@
 
         public static void RegisterOnStateChange(IAppStateListener listener)
         {
+            // Awake runs inside AddComponent and claims the handler slot for the new component.
             if (handler == null)
-            {
-                handler = new GameObject(nameof(AppStateHandler)).AddComponent<AppStateHandler>();
-                DontDestroyOnLoad(handler.gameObject);
-            }
+                new GameObject(nameof(AppStateHandler)).AddComponent<AppStateHandler>();
             if (!listeners.Contains(listener))
                 listeners.Add(listener);
         }
@@ -47,11 +46,28 @@
 
         private void Awake()
         {
+            if (handler != null && handler != this)
+            {
+                // Another component already passes the messages on; a second one would repeat them.
+                Debug.LogWarning($"[{nameof(AppStateHandler)}] Duplicate on {gameObject.name} removed");
+                Destroy(this);
+                return;
+            }
+            handler = this;
             JustPaused = false;
+            DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            if (handler == this)
+                handler = null;
         }
 
         private void OnApplicationPause(bool paused)
         {
+            if (handler != this)
+                return;
             if (!paused)
             {
                 JustPaused = false;
@@ -64,6 +80,8 @@
 
         private void OnApplicationQuit()
         {
+            if (handler != this)
+                return;
             Dispatch(ApplicationState.Quit);
         }
 
